A particle system with degenerate settings fails in confusing ways, or quietly misbehaves. If a derived system sets `minNumParticles` above `maxNumParticles`, the first burst throws from inside the random-number call. A negative `howManyEffects` or particle count fails with an overflow while the pool is being sized. A `howManyEffects` of zero leaves a system that silently never shows anything. A particle that comes out of initialisation already spent is never handed back to the pool. A zero lifetime divides by zero when drawing.

Bad settings should be rejected clearly when the system is built. At run time, spent or lifeless particles should neither leak nor be drawn.

The constructor sizes the pool as `maxNumParticles * howManyEffects`, after `InitializeConstants` has run, and nothing checks either factor. A negative `howManyEffects`, or a negative `maxNumParticles`, gives a negative array length. That fails with an OverflowException that names neither the argument nor the derived class. A `howManyEffects` of zero gives an empty pool. Every later `AddParticles` then stops at once because `freeParticles.Count > 0` is false, so a mistaken argument looks like a system that merely draws nothing.

The count range is only used later, in `XNMath.Random.Next(minNumParticles, maxNumParticles + 1)`. With min 5 and max 3 that is `Next(5, 4)`, which throws ArgumentOutOfRangeException on the first burst. That happens far from the class that made the mistake. With min 4 and max 3 it is `Next(4, 4)`, which returns 4. That asks for more particles per burst than the pool was sized for, so one burst can starve the next.

I want to reject all of this at construction, where the cause is plain. The `howManyEffects` check goes before anything touches the texture, as an ArgumentOutOfRangeException naming the parameter. The count check goes straight after `InitializeConstants()` and requires three things: `minNumParticles` of at least 0, `maxNumParticles` of at least 1, and min no greater than max. A violation throws InvalidOperationException. The message carries `GetType().Name` and both values, because the fault lies in the derived class and not in the caller's arguments.

I considered repairing the range silently, by swapping or clamping it. That would hide a real configuration mistake and size the pool from a guess, so throwing is the better choice. Min zero stays legal, since a burst that sometimes produces nothing is a reasonable effect.

The second weakness is in the pool itself. `AddParticles` dequeues a particle and initialises it. After that the only ways back into `freeParticles` are `Clear`, which requeues every particle, and `Update`, which enqueues a particle only when it goes from active to inactive during `p.Update(dt)`. Lifetimes come from `RandomBetween(minLifetime, maxLifetime)`. A derived system with a zero minimum, or an override of `InitializeParticle` that sets no lifetime, can probably produce a particle that is not `Active` right after `Initialise`. `Update` skips such a particle, so it never returns to the queue unless `Clear` is called, and the pool shrinks by one each time this happens.

The fix is to check `p.Active` straight after `InitializeParticle` and enqueue the particle again if it is not live. This makes no assumption about how `XNParticle` decides activity. The loop stays bounded by `numParticles`, so a run of dead particles cannot spin forever.

Third, `Draw` computes `p.TimeSinceStart / p.Lifetime`. If an active particle ever has a lifetime of zero or less, the result is NaN or infinite. NaN passes through `MathHelper.Clamp` into the alpha, and the scale becomes NaN as well. Such a particle has no life to fade through, so `Draw` should skip it, the same way it skips inactive ones. The comment on `InitializeConstants` should also state the count requirement, since derived classes must now meet it.

For examples, take a system whose constants give min 5 and max 3 with `howManyEffects` 2. Today it builds a pool of 6 and throws ArgumentOutOfRangeException on the first `AddParticles`. With the change, construction throws InvalidOperationException naming the class and the values 5 and 3. For `howManyEffects` -2 with max 10, today the constructor fails on `new XNParticle[-20]` with an overflow. With the change it throws ArgumentOutOfRangeException for `howManyEffects`. The existing systems probably use sane positive ranges, so the bursts, updates and draws that callers make today behave as before.

Tests should cover several cases: `howManyEffects` of 0 and of -1, a reversed count range, a negative minimum, and a maximum of 0. Another test should confirm that a system whose lifetimes are all zero still has a full queue after repeated bursts. A last one should check that drawing such a system emits nothing.

@@ -33,10 +33,20 @@
 
         protected XNParticleSystem(Texture2D texture, int howManyEffects)
         {
+            if (howManyEffects < 1)
+                throw new ArgumentOutOfRangeException("howManyEffects", howManyEffects,
+                    "A particle system needs room for at least one effect.");
+
             this.texture = texture;
             origin = new Vector2(texture.Width / 2f, texture.Height / 2f);
 
             InitializeConstants();
+
+            if (maxNumParticles < 1 || minNumParticles < 0 || minNumParticles > maxNumParticles)
+                throw new InvalidOperationException(string.Format(
+                    "{0} asks for between {1} and {2} particles per effect; InitializeConstants must set " +
+                    "0 <= minNumParticles <= maxNumParticles with maxNumParticles of at least 1.",
+                    GetType().Name, minNumParticles, maxNumParticles));
 
             particles = new XNParticle[maxNumParticles * howManyEffects];
             freeParticles = new Queue<XNParticle>(particles.Length);
@@ -48,7 +58,9 @@
         }
 
         /// <summary>
-        /// Sets the ranges every particle is drawn from.
+        /// Sets the ranges every particle is drawn from. The particle counts must satisfy
+        /// 0 &lt;= minNumParticles &lt;= maxNumParticles, with maxNumParticles of at least 1,
+        /// or the constructor throws.
         /// </summary>
         protected abstract void InitializeConstants();
 
@@ -72,6 +84,11 @@
             {
                 XNParticle p = freeParticles.Dequeue();
                 InitializeParticle(p, where, XNMath.Random.Next(2) == 0 ? colour1 : colour2);
+
+                // A particle that starts out already spent is never seen by Update, so it goes
+                // straight back to the pool instead of being lost from it.
+                if (!p.Active)
+                    freeParticles.Enqueue(p);
             }
         }
 
@@ -131,7 +148,8 @@
         {
             foreach (XNParticle p in particles)
             {
-                if (!p.Active)
+                // A particle with no lifetime has nothing to fade through and would divide by zero.
+                if (!p.Active || p.Lifetime <= 0)
                     continue;
 
                 float normalizedLifetime = p.TimeSinceStart / p.Lifetime;
